The icon lookup code repeats itself in several places. The extension cache and the folder cache each carry their own copy of the lookup, convert and store sequence. The file and folder shell readers each build the same SHGetFileInfo flag word and then clone and destroy the returned handle. The drive-root check creates a DriveInfo twice, and "Top10" and "Groups" have separate branches that return the same icon. Any future fix to flags or handle cleanup has to be made twice and can drift. I want one copy of each piece, with every icon, cache key and failure case behaving as it does now.

The class does two jobs. It builds WPF ImageSource values from the shell and keeps two dictionaries, one for small icons and one for large, so that each key goes to the shell only once per size. The file path keys the cache by extension. The folder path keys it by the full folder name. Apart from the key and the reader they call, FindIconForFilename and FindIconForFolder contain the same lines. Each picks LargeIconCache or SmallIconCache from `large`, tries TryGetValue, and on a miss maps `large` to IconReader.IconSize, calls a reader inside a `using`, converts with ToImageSource and adds the result under the key. That is about a dozen lines written out twice.

The readers repeat themselves in the same way. GetFileIcon and GetFolderIcon both start the flags at ShgfiIcon + ShgfiUsefileattributes, add ShgfiLinkoverlay when `linkOverlay` is set, and add ShgfiSmallicon or ShgfiLargeicon depending on `size`. After the native call, both clone the icon returned by Icon.FromHandle and call User32.DestroyIcon on the shell's handle. The two methods differ in only two respects. They pass different attribute values, FileAttributeNormal and FileAttributeDirectory. And the folder reader returns null when SHGetFileInfo returns IntPtr.Zero, while the file reader does no such check.

FindIconForFolder has two smaller pieces of duplication. "Top10" and "Groups" are tested in separate branches that both return Resources.mirozo_Top_16. The drive-root test checks `folderName.Length` against 3 twice and builds a new DriveInfo in each condition. For a three-character name that is neither fixed nor removable, DriveType is therefore queried twice before the code falls through to the shell.

My plan is to pull out three helpers and keep every observable result the same. The first is a private FindCachedIcon that takes the cache key, `large`, and a Func from IconReader.IconSize to Icon. It holds the single copy of the lookup, convert and store sequence, so both public methods reduce to one call each with a lambda. System is already imported, so Func needs no new using. The second is IconFlags(size, linkOverlay) inside IconReader, which returns the flag word. The third is TakeIcon(hIcon), which clones and destroys. The two readers then keep only what really differs between them: the attribute they pass and the folder reader's zero-result check.

One alternative is a single shell-icon reader that takes the attribute and returns null on a zero result, used by both public readers. I am not doing that because it changes the file reader's failure behaviour. Today, when SHGetFileInfo fails for a file, the handle stays zero and Icon.FromHandle throws, so the caller gets an exception from the reader. If the reader returned null instead, FindIconForFilename would fail later with a null dereference in ToImageSource. That is a different exception raised at a different point. Keeping the zero check in GetFolderIcon alone, and sharing only the flag building and the handle handover, keeps both failure paths exactly as they are.

A second alternative would move the `using` and the conversion into the readers, so that they return ImageSource. GetFileIcon and GetFolderIcon are public and return Icon, and other code may call them directly. Their signatures and return types therefore stay, and the conversion stays in the cache helper.

The folder reader's null result needs care. Today, when GetFolderIcon returns null, `using (Icon icon = null)` is allowed, and the following `icon.ToImageSource()` calls the extension method with a null receiver, which fails on `icon.Handle`. FindCachedIcon keeps the same `using` and the same conversion, so that path still throws at the same place and nothing is added to the cache. I am not adding a guard, because that would change what callers see.

The merged drive check reads DriveType once into a local and then tests it against Fixed and then Removable, all still inside the same try/catch. The Length test on a null name throws inside the try and is swallowed as it is now. Execution then reaches the cache helper, where TryGetValue with a null key throws ArgumentNullException, the same as today's direct call. A DriveInfo constructor that throws on an odd three-character name is also still caught. The only difference is that a non-fixed, non-removable drive is queried once instead of twice, which no caller can observe apart from one fewer system call.

Joining the "Top10" and "Groups" tests with `||` returns the same resource for both names. A null name compares unequal to both literals, as before, so the order of the checks in the method does not change.

For the flag word, take GetFileIcon("report.txt", IconSize.Small, false). The current lines compute 0x100 + 0x10 + 0x1 = 0x111. IconFlags(Small, false) starts from the same sum and adds the same small-icon bit, so it also gives 0x111. For a folder that is a reparse point and asked for at large size, GetFolderIcon(name, IconSize.Large, true) currently gives 0x100 + 0x10 + 0x8000 + 0x0 = 0x8110, and the helper produces the same value. The comment explaining that the bits are distinct and that the large-icon flag is zero moves with the arithmetic onto the helper, so it stays true where it now stands.

For the cache path, FindIconForFilename("C:\\a\\b.txt", false) gives ext ".txt". The small cache is consulted under ".txt", and on a miss GetFileIcon is called with the full name and IconSize.Small, and the result is stored under ".txt". After the change the lambda captures fileName and receives IconSize.Small from the helper, so the key, the reader arguments and the stored value are all the same. A call to FindIconForFolder("D:\\data", true, false) consults the large cache under "D:\\data" and, on a miss, calls GetFolderIcon with IconSize.Large and link false. Both before and after, `large` is mapped to a size only after a miss, so a hit does no extra work.

TakeIcon keeps the existing order: clone from Icon.FromHandle first, then DestroyIcon on the original handle, then return the clone. It lives inside IconReader, which is nested in IconHelper, so it can still reach the private User32 class just as the readers do now. The comment about cloning to free the handle moves into the helper's summary, and the "// Cleanup" marker stays on the DestroyIcon line.

Several comments have to move with the code they describe. The remark that the icon depends on the name alone stays beside the FindCachedIcon call in FindIconForFilename, and the remark about per-folder-name caching stays beside the call in FindIconForFolder, since both are still true of those calls. The comments on the attribute choices stay next to each SHGetFileInfo call. The comment on the folder reader's zero result stays with the check it describes.

A test should pin the flag values for all four combinations of size and overlay: 0x110, 0x111, 0x8110 and 0x8111. It should check that two names with the same extension return the same cached instance and that a name without an extension is stored under "". It should also check that "Top10" and "Groups" still return the resource icon without touching the cache. Finally, it should confirm that a folder lookup whose shell call returns zero still throws and leaves the cache without an entry for that folder.

@@ -34,61 +34,59 @@
             {
                 return null;
             }
+            // Because the flags tell the shell to use the given attributes, the icon depends on
+            // the name alone, and the file need not exist.
+            return FindCachedIcon(ext, large, size => IconReader.GetFileIcon(fileName, size, false));
+        }
+
+        public static ImageSource FindIconForFolder(string folderName, bool large, bool link)
+        {
+            if (folderName == "Top10" || folderName == "Groups")
+            {
+                return Resources.mirozo_Top_16.ToImageSource();
+            }
+            try
+            {
+                // A three-character name such as "C:\" is treated as a drive root. Fixed and
+                // removable drives get resource icons, and other drives fall through to the shell.
+                if (folderName.Length == 3)
+                {
+                    DriveType driveType = new DriveInfo(folderName).DriveType;
+                    if (driveType == DriveType.Fixed)
+                    {
+                        return Resources.mirozo_HD_16.ToImageSource();
+                    }
+                    if (driveType == DriveType.Removable)
+                    {
+                        return Resources.mirozo_USB_16.ToImageSource();
+                    }
+                }
+            } catch (Exception)
+            {
+            }
+
+            // Folder icons are cached per full folder name, so each path is asked of the shell
+            // once per size.
+            return FindCachedIcon(folderName, large, size => IconReader.GetFolderIcon(folderName, size, link));
+        }
+
+        /// <summary>
+        /// Looks the key up in the cache for the requested size; on a miss reads the icon with
+        /// the given reader, converts it and stores the result under the key.
+        /// </summary>
+        private static ImageSource FindCachedIcon(string key, bool large, Func<IconReader.IconSize, Icon> readIcon)
+        {
             Dictionary<string, ImageSource> cache = large ? LargeIconCache : SmallIconCache;
             ImageSource imageSource;
-            if (cache.TryGetValue(ext, out imageSource))
+            if (cache.TryGetValue(key, out imageSource))
             {
                 return imageSource;
             }
-            // Because the flags tell the shell to use the given attributes, the icon depends on
-            // the name alone, and the file need not exist.
-            using (Icon icon = IconReader.GetFileIcon(fileName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, false))
+            using (Icon icon = readIcon(large ? IconReader.IconSize.Large : IconReader.IconSize.Small))
             {
                 imageSource = icon.ToImageSource();
             }
-            cache.Add(ext, imageSource);
-            return imageSource;
-        }
-
-        public static ImageSource FindIconForFolder(string folderName, bool large, bool link)
-        {
-            if (folderName == "Top10")
-            {
-                return Resources.mirozo_Top_16.ToImageSource();
-            }
-            if (folderName == "Groups")
-            {
-                return Resources.mirozo_Top_16.ToImageSource();
-            }
-            try
-            {
-                // A three-character name such as "C:\" is treated as a drive root. Fixed and
-                // removable drives get resource icons, and other drives fall through to the shell.
-                if (folderName.Length ==3 && (new DriveInfo(folderName)).DriveType == DriveType.Fixed)
-                {
-                    return Resources.mirozo_HD_16.ToImageSource();
-                }
-                if (folderName.Length == 3 && (new DriveInfo(folderName)).DriveType == DriveType.Removable)
-                {
-                    return Resources.mirozo_USB_16.ToImageSource();
-                }
-            } catch (Exception)
-            {
-            }
-
-            Dictionary<string, ImageSource> cache = large ? LargeIconCache : SmallIconCache;
-            ImageSource imageSource;
-            // Folder icons are cached per full folder name, so each path is asked of the shell
-            // once per size.
-            if (cache.TryGetValue(folderName, out imageSource))
-            {
-                return imageSource;
-            }
-            using (Icon icon = IconReader.GetFolderIcon(folderName, large ? IconReader.IconSize.Large : IconReader.IconSize.Small, link))
-            {
-                imageSource = icon.ToImageSource();
-            }
-            cache.Add(folderName, imageSource);
+            cache.Add(key, imageSource);
             return imageSource;
         }
 
@@ -132,32 +130,10 @@
             public static System.Drawing.Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
             {
                 Shell32.Shfileinfo shfi = new Shell32.Shfileinfo();
-                // The flag bits are distinct, so adding them equals OR-ing them. The large-icon
-                // flag is zero and adds nothing.
-                uint flags = Shell32.ShgfiIcon + Shell32.ShgfiUsefileattributes;
-
-                if (linkOverlay)
-                {
-                    flags += Shell32.ShgfiLinkoverlay;
-                }
-
-                if (IconSize.Small == size)
-                {
-                    flags += Shell32.ShgfiSmallicon;
-                }
-                else
-                {
-                    flags += Shell32.ShgfiLargeicon;
-                }
-
                 // The normal-file attribute together with the use-attributes flag makes the shell
                 // treat the name as an ordinary file.
-                Shell32.SHGetFileInfo(name, Shell32.FileAttributeNormal, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-                // Copy (clone) the returned icon to a new object, thus allowing us to free the hIcon by ourselves
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                User32.DestroyIcon(shfi.hIcon);		// Cleanup
-                return icon;
+                Shell32.SHGetFileInfo(name, Shell32.FileAttributeNormal, ref shfi, (uint)Marshal.SizeOf(shfi), IconFlags(size, linkOverlay));
+                return TakeIcon(shfi.hIcon);
             }
             /// <summary>
             /// Returns the shell's type description for the entry's extension, looked up by
@@ -175,32 +151,48 @@
             public static Icon GetFolderIcon(string name, IconSize size, bool linkOverlay)
             {
                 Shell32.Shfileinfo shfi = new Shell32.Shfileinfo();
-                uint flags = Shell32.ShgfiIcon + Shell32.ShgfiUsefileattributes;
-
-                if (linkOverlay)
-                {
-                    flags += Shell32.ShgfiLinkoverlay;
-                }
-
-                if (IconSize.Small == size)
-                {
-                    flags += Shell32.ShgfiSmallicon;
-                }
-                else
-                {
-                    flags += Shell32.ShgfiLargeicon;
-                }
                 // The directory attribute asks for the standard folder icon. A zero result means
                 // the lookup failed, and the method returns null.
-                var result = Shell32.SHGetFileInfo(name,  Shell32.FileAttributeDirectory, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+                var result = Shell32.SHGetFileInfo(name,  Shell32.FileAttributeDirectory, ref shfi, (uint)Marshal.SizeOf(shfi), IconFlags(size, linkOverlay));
                 if (result == System.IntPtr.Zero)
                 {
                     return null;
                 }
-                // Copy (clone) the returned icon to a new object, thus allowing us to free the hIcon by ourselves
-                Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-                User32.DestroyIcon(shfi.hIcon);		// Cleanup
-
+                return TakeIcon(shfi.hIcon);
+            }
+
+            /// <summary>
+            /// Builds the SHGetFileInfo flags for an icon request. The flag bits are distinct, so
+            /// adding them equals OR-ing them. The large-icon flag is zero and adds nothing.
+            /// </summary>
+            private static uint IconFlags(IconSize size, bool linkOverlay)
+            {
+                uint flags = Shell32.ShgfiIcon + Shell32.ShgfiUsefileattributes;
+
+                if (linkOverlay)
+                {
+                    flags += Shell32.ShgfiLinkoverlay;
+                }
+
+                if (IconSize.Small == size)
+                {
+                    flags += Shell32.ShgfiSmallicon;
+                }
+                else
+                {
+                    flags += Shell32.ShgfiLargeicon;
+                }
+                return flags;
+            }
+
+            /// <summary>
+            /// Copies (clones) the icon returned by the shell to a new object, thus allowing us to
+            /// free the shell's hIcon by ourselves.
+            /// </summary>
+            private static Icon TakeIcon(IntPtr hIcon)
+            {
+                Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+                User32.DestroyIcon(hIcon);		// Cleanup
                 return icon;
             }
         }
